TCP port test results do not let a reader see everything the alerts act on. Alerts can be raised on the server response time, yet the results offer no way to read that timing. The SSL time can be read, but it comes back as 0 both when no SSL time was recorded and when the recorded time really is 0, while the alerts tell those two cases apart. Make the server response time readable from the results, and let callers find out whether the server response and SSL times were actually measured. Alert outcomes and existing timing values must stay exactly as they are.

The gap shows up when I set the timing properties beside the alert code. The alert selection handles a server response time under both TimeTcpServerResponseMSec and AverageResponseTimeServerResponseTime, reading it directly from _portTcpData. Among the properties, send time is followed at once by SSL time, with nothing for server response in between. Anyone who wants to show the number behind such an alert has to go into the held PortTcpData and know which member to read.

SSL has a different problem. ResponseTimeMSecSsl returns SslTimeMSecNormalized.GetValueOrDefault(), so a missing value becomes 0. The alert cases do not flatten it that way: they test whether SslTimeMSec has a value and give null only when it does not. So the results hold the distinction and the alerts use it, but the property a caller reads has already thrown it away. I know that the raw-data class for TCP port tests copies ResponseTimeMSecSsl into its own SSL field, so the int property has live consumers.

That rules out making ResponseTimeMSecSsl nullable. It is an override returning int, and its consumers expect a plain number. I prefer to leave its value alone and put the missing fact beside it, as a yes-or-no property called HasSslTime. The server response time gets the same pair: ResponseTimeMSecServerResponse for the normalized number, in the same shape as the neighbouring timings, and HasServerResponseTime for whether there is a measurement at all. A single nullable property would also work for server response, but it would be the odd one out among int timings and would leave SSL unsolved.

The two presence rules must not be merged into one. Server response counts as measured when the raw value is nonzero, whereas SSL counts as measured when the nullable has a value, even if that value is 0. Both rules are already written out in the alert cases, once per switch. If I only added properties, each rule would exist in three places and could drift. So the alert cases should ask the new properties, which leaves one definition of "measured" for the alerts and the callers alike.

Take a result whose ServerResponseTimeMSec is 0. Today both alert cases choose null, and a caller has no property to consult. Afterwards HasServerResponseTime is false and both cases still choose null. With ServerResponseTimeMSec at 35, the cases choose ServerResponseTimeMSecNormalized now and the same number afterwards, because ResponseTimeMSecServerResponse returns exactly that member; HasServerResponseTime is true.

For SSL, take SslTimeMSec with no value: the alert cases give null before and after, and HasSslTime is false, which explains the 0 that ResponseTimeMSecSsl reports. With SslTimeMSec equal to 0, the alert cases choose SslTimeMSecNormalized before and after, and HasSslTime is true. In the SSL cases I keep reading SslTimeMSecNormalized from the data instead of going through ResponseTimeMSecSsl, because the property turns a null into 0 and I do not want even a theoretical change in what the alert receives.

ResponseTimeMSecServerResponse needs a caution in its description: it passes the normalized value through whether or not anything was measured, so on its own it does not prove a measurement. What normalization makes of a raw 0 is decided in PortTcpData and still has to be checked, which is one more reason for the flag to look at the raw value. The comment in the SSL getter should also point to HasSslTime, since that is where a reader meets the ambiguous 0. I expect no name clash with the base class, but a build will settle that.

Tests should pin the four cases above: server response raw 0 and nonzero, SSL missing and SSL recorded as 0. Each should check the new flag together with the alert timing for both the subtype and the metric type, so the two routes cannot part ways. One more assertion should hold ResponseTimeMSecSsl at 0 when no SSL time exists, since that value is what consumers get today.

@@ -211,7 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a server response time was measured. A raw value of 0 counts as not measured,
+        /// which is also the rule the alert timings follow.
+        /// </summary>
+        public bool HasServerResponseTime
+        {
+            get
+            {
+                return _portTcpData.ServerResponseTimeMSec != 0;
+            }
+        }
+
         public override bool HasSslFailure => _portTcpData.HasSslFailure;
+
+        /// <summary>
+        /// Whether an SSL time was measured. Unlike the server response time, a recorded value of
+        /// 0 counts as measured; only a missing value does not.
+        /// </summary>
+        public bool HasSslTime
+        {
+            get
+            {
+                return _portTcpData.SslTimeMSec.HasValue;
+            }
+        }
 
         public override string Host
         {
@@ -279,11 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// Normalized server response time; HasServerResponseTime tells whether it was measured.
+        /// </summary>
+        public int ResponseTimeMSecServerResponse
+        {
+            get
+            {
+                return _portTcpData.ServerResponseTimeMSecNormalized;
+            }
+        }
+
         public override int ResponseTimeMSecSsl
         {
             get
             {
-                // The SSL time is nullable; with no value, 0 is reported.
+                // The SSL time is nullable; with no value, 0 is reported. HasSslTime tells that
+                // case apart from a measured time of 0.
                 return _portTcpData.SslTimeMSecNormalized.GetValueOrDefault();
             }
         }
@@ -473,12 +509,12 @@
                         responseTimeNonNormalized = _portTcpData.SendTimeMSec != 0 ? new int?(_portTcpData.SendTimeMSecNormalized) : (int?)null;
                         break;
                     case AvailableAlertSubtype.TimeTcpServerResponseMSec:
-                        responseTimeNonNormalized = _portTcpData.ServerResponseTimeMSec != 0 ? new int?(_portTcpData.ServerResponseTimeMSecNormalized) : (int?)null;
+                        responseTimeNonNormalized = HasServerResponseTime ? new int?(ResponseTimeMSecServerResponse) : (int?)null;
                         break;
                     case AvailableAlertSubtype.TimeTcpSslMSec:
                         // SSL is nullable, so presence is tested instead of nonzero; a measured
                         // SSL time of 0 still yields a value.
-                        responseTimeNonNormalized = _portTcpData.SslTimeMSec is var sslTime && sslTime.HasValue ? _portTcpData.SslTimeMSecNormalized : (int?)null;
+                        responseTimeNonNormalized = HasSslTime ? _portTcpData.SslTimeMSecNormalized : (int?)null;
                         break;
                     case AvailableAlertSubtype.TimeTcpTTFBMSec:
                         responseTimeNonNormalized = _portTcpData.FirstByteTimeMSec != 0 ? new int?(_portTcpData.FirstByteTimeMSecNormalized) : (int?)null;
@@ -512,11 +548,11 @@
                         responseTimeNonNormalized = _portTcpData.SendTimeMSec != 0 ? new int?(_portTcpData.SendTimeMSecNormalized) : (int?)null;
                         break;
                     case AvailablePartitionTestReportMetricType.AverageResponseTimeServerResponseTime:
-                        responseTimeNonNormalized = _portTcpData.ServerResponseTimeMSec != 0 ? new int?(_portTcpData.ServerResponseTimeMSecNormalized) : (int?)null;
+                        responseTimeNonNormalized = HasServerResponseTime ? new int?(ResponseTimeMSecServerResponse) : (int?)null;
                         break;
                     case AvailablePartitionTestReportMetricType.AverageResponseTimeSsl:
                         // As with the SSL subtype above, only a missing SSL time gives null.
-                        responseTimeNonNormalized = _portTcpData.SslTimeMSec is var sslTime && sslTime.HasValue ? _portTcpData.SslTimeMSecNormalized : (int?)null;
+                        responseTimeNonNormalized = HasSslTime ? _portTcpData.SslTimeMSecNormalized : (int?)null;
                         break;
                     case AvailablePartitionTestReportMetricType.AverageResponseTimeTTFB:
                         responseTimeNonNormalized = _portTcpData.FirstByteTimeMSec != 0 ? new int?(_portTcpData.FirstByteTimeMSecNormalized) : (int?)null;
